The Android tests mostly check one value of each argument. Banner hide is sent as "true", and the interstitial flag only as "false". The refresh settings are only ever true with an interval of 30, and reposition and load offsets are mostly positive. So a flag hard-coded to one value, a clamped number, or a wrong null check would slip through.

The no-helper part of the off-Android test also never asserts that its calls were dropped, and only a few calls are tried off Android.

Add cases that pin down the other values, and make both "nothing reaches the plugin" paths actually checked.

The suite drives the Android agent and compares, call by call, what the recording Java-side class received. It does this through `Scene.TakeAndroid()`, which drains the record and returns the calls made since the last drain. Each test starts with `OnAndroid()`, which sets the platform to Android, drains once and returns `MmediaAdAndroid.Instance()`. Every check is therefore an exact list comparison, and adding cases is cheap: make some calls and compare the drained list.

Looking at which values the tests feed in, most arguments are tried with one value only. The banner string command sends `"1"`, `"0"`, `"true"`, which gives `f(1, 0, 12, -3, true)`. Hide as `"false"` only appears through the scene's own start path. `LoadInterstitialAd` is only tried with `"false"`, giving `l(false)`. `SetDisableBannerAutoRefresh` and `SetUseCustomBannerRefreshInterval` are only called with true. `SetCustomBannerRefreshInterval` gets 30, `SetSDKLogLevel` gets 3, and `RepositionBannerAd` gets the positive 6, 1, 2.

An implementation that always sent `false` for the interstitial flag would still pass the interstitial test, because that test expects `false`. An implementation that always sent `true` for the refresh flags would pass everything. An interval clamped to a minimum would pass, and so would reposition offsets passed through an absolute value. These are exactly the mistakes that argument-forwarding code tends to have, so each needs a case with the opposite value.

The off-Android test has a real hole. It sets the helper to null, calls `ShowBannerAd()` and checks that `GetDeviceId()` returns "". Then it installs a new helper, switches to `IPhonePlayer`, and drains with `Scene.TakeAndroid()` before the final `Assert.Empty`. Its own comment says that drain exists so the final check sees only the off-Android calls. So whatever `ShowBannerAd()` did with no helper is thrown away unchecked, even though the comment above claims those calls are dropped. I will add an `Assert.Empty(Scene.TakeAndroid())` right after the no-helper calls, before the new helper is installed. I will also add `LoadBannerAd(1, 2, 3, 4)` to that section, so a call carrying arguments is covered too.

I keep the later drain. Installing a fresh `MmediaAdNativeHelper` might record something in the Java-side class, and I do not want the off-Android assertion to depend on that. I reword the comment to say that the drain removes anything the new helper recorded.

The off-Android section itself only tries `SetBannerApId`, the four-int `LoadBannerAd` and `onDestroy`. I will add `Init("banner-id", null, "int-id")`, the bool form of `LoadBannerAd`, `RepositionBannerAd(6, 1, 2)` and `SetSDKLogLevel(3)`. Each is called elsewhere in the file, so they are known to compile and to reach the plugin on Android. Each now has to reach nothing off Android. If the platform check probably sits in a shared native-call path, these pass trivially. If any method checks the platform by itself, a missing check now shows.

I prefer separate new facts over widening the existing ones. The existing tests read as single statements, such as "BannerCommandsReachThePlugin" and "InitSendsEmptyIdsButSkipsNullOnes". Adding opposite values into them would make the expected arrays long, and a failure would point less clearly at the cause. A second fact next to each related test keeps the suite's pattern: one short story per test, with the expected strings in one array.

For the banner string form I use `"1"`, `"5"`, `"false"`. Type 1 and layout 5 are both values the file already shows as accepted, and this pair differs from both the existing `"1"`, `"0"` and the scene's 2 and 5. That shows the strings still drive type and layout. The offsets are not in the strings, so they still come from `bannerAdOffset` as 12 and -3. The expected call is `f(1, 5, 12, -3, false)`.

For the interstitial I send `"true"` and then show, expecting `l(true)` and `n()`.

For `Init` the existing case covers an empty banner id being passed and a null rectangle id being skipped. It does not show that each id is judged on its own. I add `Init("banner-id", null, null)` followed by `Init(null, null, "")`, expecting `a(banner-id)` then `d()`. The first call shows that a null interstitial id does not suppress the banner. The second shows that a null banner id does not suppress an empty interstitial id, which must still go out as `d()`, as the empty banner id did. I avoid any rectangle value, since the file never shows which native call a rectangle id would produce.

For the direct `LoadBannerAd` overloads I add zero and negative numbers. `LoadBannerAd(0, 0, -5, -7)` should give `f(0, 0, -5, -7, false)`, with hide sent as false as the four-int form does. `LoadBannerAd(1, 2, -3, false)` should give `f(1, 2, -3, false)`, where the bool really travels as false rather than a constant. Both still go to the one name `f`, told apart by argument count.

For the settings I call `RepositionBannerAd(0, -4, -9)`, `SetSDKLogLevel(0)`, `SetDisableBannerAutoRefresh(false)`, `SetUseCustomBannerRefreshInterval(false)` and `SetCustomBannerRefreshInterval(0)`. I expect `w(0, -4, -9)`, `s(0)`, `t(false)`, `u(false)`, `v(0)`. I leave out `GetDeviceId` here, because the existing settings test already pins the `r()` it produces.

To check one example against the code as it stands: the interstitial case records `l(true)` only if the flag string is really parsed. A forwarding that ignored the string and hard-coded false would record `l(false)`, and the new fact fails while the old one still passes. Likewise, `SetDisableBannerAutoRefresh(false)` must appear as `t(false)`. If the setter forwarded a constant true, the array would read `t(true)` and the comparison would fail at that position. For the no-helper path, the new `Assert.Empty` fails if `ShowBannerAd()` or `LoadBannerAd(1, 2, 3, 4)` reach the recorder without a helper. Today that would go unnoticed, because the next drain discards it.

No existing assertion changes or weakens. Each new fact begins with `OnAndroid()`, so it drains whatever earlier tests or the scene left behind, and it restores the Android platform after the off-Android test switches it away. The header comment's promise that each test sees only the calls it caused still holds.

@@ -61,12 +61,32 @@
     }
 
     [Fact]
+    public void BannerStringsWithFalseHideReachThePlugin()
+    {
+        OnAndroid();
+        // The hide string "false" arrives as false, and type and layout still come from the
+        // strings rather than from the scene, while the offsets come from bannerAdOffset.
+        Scene.Send("LoadBannerAd", new[] { "1", "5", "false" });
+        Assert.Equal(new[] { "f(1, 5, 12, -3, false)" }, Scene.TakeAndroid());
+    }
+
+    [Fact]
     public void InterstitialCommandsReachThePlugin()
     {
         OnAndroid();
         Scene.Send("LoadInterstitialAd", new[] { "false" });
         Scene.Send("ShowInterstitialAd");
         Assert.Equal(new[] { "l(false)", "n()" }, Scene.TakeAndroid());
+    }
+
+    [Fact]
+    public void InterstitialWithTrueFlagReachesThePlugin()
+    {
+        OnAndroid();
+        // The flag string is parsed, so "true" arrives as true rather than a fixed value.
+        Scene.Send("LoadInterstitialAd", new[] { "true" });
+        Scene.Send("ShowInterstitialAd");
+        Assert.Equal(new[] { "l(true)", "n()" }, Scene.TakeAndroid());
     }
 
     [Fact]
@@ -86,6 +106,17 @@
     }
 
     [Fact]
+    public void InitSkipsEachNullIdOnItsOwn()
+    {
+        MmediaAdAndroid android = OnAndroid();
+        // Each id is judged on its own: a null interstitial id does not stop the banner id, and a
+        // null banner id does not stop an empty interstitial id.
+        android.Init("banner-id", null, null);
+        android.Init(null, null, "");
+        Assert.Equal(new[] { "a(banner-id)", "d()" }, Scene.TakeAndroid());
+    }
+
+    [Fact]
     public void BothLoadBannerAdFormsReachTheLoadName()
     {
         MmediaAdAndroid android = OnAndroid();
@@ -94,6 +125,16 @@
         // Both overloads reach the one native name f, and the receiver tells them apart by
         // argument count. The four-int form sends hide as false.
         Assert.Equal(new[] { "f(1, 2, 3, 4, false)", "f(1, 2, 3, true)" }, Scene.TakeAndroid());
+    }
+
+    [Fact]
+    public void LoadBannerAdPassesZeroNegativeAndFalseUnchanged()
+    {
+        MmediaAdAndroid android = OnAndroid();
+        // Zero and negative numbers travel as they are, and the bool form sends false when asked.
+        android.LoadBannerAd(0, 0, -5, -7);
+        android.LoadBannerAd(1, 2, -3, false);
+        Assert.Equal(new[] { "f(0, 0, -5, -7, false)", "f(1, 2, -3, false)" }, Scene.TakeAndroid());
     }
 
     [Fact]
@@ -110,20 +151,41 @@
     }
 
     [Fact]
+    public void FalseZeroAndNegativeSettingsReachThePluginUnchanged()
+    {
+        MmediaAdAndroid android = OnAndroid();
+        // The opposite values of each setting travel as they are, so a flag that is always sent
+        // as true or a number that is clamped would show here.
+        android.RepositionBannerAd(0, -4, -9);
+        android.SetSDKLogLevel(0);
+        android.SetDisableBannerAutoRefresh(false);
+        android.SetUseCustomBannerRefreshInterval(false);
+        android.SetCustomBannerRefreshInterval(0);
+        Assert.Equal(new[] { "w(0, -4, -9)", "s(0)", "t(false)", "u(false)", "v(0)" }, Scene.TakeAndroid());
+    }
+
+    [Fact]
     public void OffAndroidOrWithNoHelperNothingReachesThePlugin()
     {
         MmediaAdAndroid android = OnAndroid();
-        // With no helper set, the calls are dropped and GetDeviceId returns an empty string rather
-        // than throwing.
+        // With no helper set, the calls are dropped, nothing is recorded, and GetDeviceId returns
+        // an empty string rather than throwing.
         android.SetNativeHelper(null);
         android.ShowBannerAd();
+        android.LoadBannerAd(1, 2, 3, 4);
         Assert.Equal("", android.GetDeviceId());
+        Assert.Empty(Scene.TakeAndroid());
         android.SetNativeHelper(new MmediaAdNativeHelper());
         Application.platform = RuntimePlatform.IPhonePlayer;
-        // Drains earlier calls, so the final check sees only the calls made off Android.
+        // Drains anything the new helper recorded, so the final check sees only the calls made
+        // off Android.
         Scene.TakeAndroid();
         android.SetBannerApId("banner-id");
+        android.Init("banner-id", null, "int-id");
         android.LoadBannerAd(1, 2, 3, 4);
+        android.LoadBannerAd(1, 2, 3, true);
+        android.RepositionBannerAd(6, 1, 2);
+        android.SetSDKLogLevel(3);
         android.onDestroy();
         Assert.Equal("", android.GetDeviceId());
         Assert.Empty(Scene.TakeAndroid());
